Loading a script dll by name never uses its debug symbols. The name-based loader reads both the .pdb and the .mdb file, throws the .pdb bytes away, and always hands the .mdb bytes on with no symbol format. Only callers that pass raw bytes and a format themselves get symbol-aware loading. That means no line information while debugging script code loaded from bundles or Resources. Name-based loading should let the project pick MDB, PDB or none, either per call or through a component setting. The default must behave exactly as today, and a missing symbol file must not break the load.

Today the overload of InitDll that takes a name loads three files through LoadDllBytes: name.dll, name.pdb and name.mdb. It then calls the byte overload with the dll bytes, the mdb bytes and DllDebugType.NONE. The pdb bytes are read and dropped. With NONE, the switch in the byte overload leaves symbols null. So the LoadModule path never gets a symbol reader, and the reflection path gets the .mdb bytes as raw symbol bytes whatever they contain. The byte overload already handles MDB and PDB properly, but the name overload gives no way to reach it.

I want the symbol format to be a choice on the name-based path. I'll add a public field, dllDebugType, defaulting to DllDebugType.NONE, so it can be set in the inspector or before Awake-time loading. I'll also add an overload InitDll(string, DllDebugType) for callers that want to decide per dll. The single-argument version just forwards the field. I'm keeping both because the component already holds several names in dllNames. A project may want symbols for the main dll and not for the other one, and a single field can't express that. A field alone would also force callers to mutate shared state around each call.

Choosing which file to read belongs in a small helper next to LoadDllBytes, LoadDebugBytes(dllName, type). It returns name.pdb for PDB and name.mdb for everything else. Sending NONE to the .mdb file is deliberate: that is exactly what is passed today. Keeping it means the default path still hands the same bytes to Assembly.Load when useSystemAssem is true. The extra .pdb read disappears, but its result was never used, so nothing a caller sees depends on it.

The edge case that matters is a requested symbol file that doesn't exist. LoadDllBytes returns null when neither the bundle nor Resources has the asset. If I still passed PDB or MDB with null bytes, the byte overload would build a symbol reader provider with no stream to read. On the LoadModule path that probably fails or silently does nothing, depending on how the environment treats a null symbol stream. To be safe, the name overload downgrades the type to NONE when a non-NONE type was asked for and no bytes came back. It logs a warning naming the dll and the type, so the missing file is noticeable without stopping the game. I'm not putting that fallback into the byte overload. Callers such as the tests pass bytes and a type directly, and their behaviour should stay exactly as it is.

Take "MainDll" with dllDebugType left at NONE. Before, the bytes of MainDll.mdb (or null) go on with NONE. After, LoadDebugBytes reads MainDll.mdb and the same bytes go on with NONE, so the result is identical. Now set dllDebugType to PDB. Before, MainDll.pdb is read and discarded and the .mdb bytes go on with NONE. After, the MainDll.pdb bytes go on with PDB: the LoadModule path gets a PdbReaderProvider and the reflection path gets the pdb as symbol bytes. If MainDll.pdb is absent, a warning is logged and the load runs with null debug bytes and NONE.

Other values of the enum, if it has any, read the .mdb file and reach the switch unchanged, which already ignores them. The success log line stays the same, so nothing watching for it is affected. The comment that explained the old .mdb-with-NONE call goes away with that call. I'll add a sentence to the class header saying name-based loading reads the symbol file chosen by dllDebugType, so the header's description of where bytes come from stays complete.

Callers keep compiling. InitDll(string) still exists with the same meaning, and the byte overloads are untouched. The new overload takes a string and an enum, so it can't be confused with InitDll(byte[]).

A test should pin down three things. With the default, loading by name passes the .mdb bytes with NONE, as before. With PDB selected, the .pdb bytes arrive together with DllDebugType.PDB. With a requested format whose file is missing, the load still completes without symbols instead of throwing. Running that against both values of useSystemAssem covers the reflection path and the LoadModule path.

@@ -4,7 +4,8 @@
  * environment so their code can be reached by class and method name. Awake must run first, because
  * the call helpers read env through Ins. InitDll must run before CallStaicFunc, NewObj or
  * GetSingleInstance, since it creates env and context on its first call. Assembly bytes come from
- * LoadDllBytes, which prefers a downloaded asset bundle and falls back to Resources.
+ * LoadDllBytes, which prefers a downloaded asset bundle and falls back to Resources. Loading by
+ * name also reads the symbol file matching dllDebugType, or the type passed to InitDll.
  */
 using System;
 using UnityEngine;
@@ -256,14 +257,30 @@
 	/// </summary>
 	public bool useSystemAssem =true;
 
+	/// <summary>
+	/// Symbol format used when a dll is loaded by name. NONE keeps passing the .mdb bytes without
+	/// a symbol reader; MDB and PDB read the matching symbol file and pick its reader.
+	/// </summary>
+	public DllDebugType dllDebugType = DllDebugType.NONE;
+
 	public void InitDll(string dllName)
 	{
+		// Uses the symbol format chosen in dllDebugType.
+		InitDll (dllName, dllDebugType);
+	}
+
+	public void InitDll(string dllName,DllDebugType type)
+	{
 		byte[] dllBytes = LoadDllBytes (dllName+".dll");
-		byte[] pdbBytes = LoadDllBytes (dllName+".pdb");
-		byte[] mdbBytes = LoadDllBytes (dllName+".mdb");
-		// The .mdb bytes go on with DllDebugType.NONE, so no symbol reader is chosen; with
-		// useSystemAssem they still reach Assembly.Load as symbol bytes.
-		InitDll (dllBytes,mdbBytes,DllDebugType.NONE);
+		byte[] debugBytes = LoadDebugBytes (dllName, type);
+		if (type != DllDebugType.NONE && debugBytes == null)
+		{
+			// Without the symbol file there is nothing for the reader to parse, so the dll is
+			// loaded without debug symbols instead.
+			Debug.LogWarning (dllName + " : no " + type + " symbols found, loading without debug info");
+			type = DllDebugType.NONE;
+		}
+		InitDll (dllBytes,debugBytes,type);
 		Debug.Log ("Init MainDll Success!");
 
 	}
@@ -348,6 +365,16 @@
 
 	}
 
+	/// <summary>
+	/// Symbol bytes for a dll loaded by name: PDB reads name.pdb, every other type reads name.mdb.
+	/// </summary>
+	public byte[] LoadDebugBytes(string dllName,DllDebugType type)
+	{
+		if (type == DllDebugType.PDB)
+			return LoadDllBytes (dllName+".pdb");
+		return LoadDllBytes (dllName+".mdb");
+	}
+
 	public byte[] LoadDllBytes(string name)
 	{
 		TextAsset t = null;
